Reordering players in a formation only works for players on the field. Asking to switch two bench players, or a bench player with a field player, simply returns false. This happens even though TryGetPlayer already lets callers look on the bench by passing onlyOnField = false. An editor that lets the user pick any two players and swap them has to work out on its own which operation applies. Switching should optionally accept players from the bench as well. The current field-only behaviour must stay the default so existing callers see no difference.

SwitchPlayers looks up both ids with FindIndex on OnFieldPlayers only. It returns false if either is missing or both resolve to the same index, and otherwise swaps the two entries in place. Nothing in the class can change the order of OnBenchPlayers. The only way a bench player reaches the field is DoSubstitution, which insists on a fixed argument order: the bench id first, the field id second. A caller holding two arbitrary picks therefore has to find out where each one sits before choosing between SwitchPlayers, DoSubstitution with the arguments one way round, DoSubstitution the other way round, or nothing at all.

TryGetPlayer already sets the pattern for this class. It takes a trailing onlyOnField flag that defaults to true, searches the field first, and falls back to the bench when the flag is false. I want SwitchPlayers to follow the same convention: an optional onlyOnField parameter, defaulting to true. GameInstance calls SwitchPlayers(s.Player2Id, s.Player1Id) and the formation editor calls it with two ids, so an optional trailing parameter keeps both compiling, and they keep today's results.

To keep the lookup in one place I add a private helper. It reports which list a player lives in and at which index, searching the field first and the bench only when onlyOnField is false. This mirrors TryGetPlayer's search order, so an id present in both lists resolves the same way in both methods. SwitchPlayers then resolves both ids. It rejects the call if either lookup fails or both land on the same slot of the same list. Otherwise it swaps list1[i1] with list2[i2] using the same tuple-swap style the file already uses. The same-slot test compares the list references, because index 0 on the field and index 0 on the bench are different slots and must be allowed to swap.

I considered making DoSubstitution symmetric instead, accepting its ids in either order. That would silently change what a call with swapped arguments does today. It would also still leave bench reordering impossible. Putting the flexibility behind an explicit flag on SwitchPlayers leaves DoSubstitution exactly as it is.

With onlyOnField true the helper always returns OnFieldPlayers as the list. The new checks then reduce to the old ones: a missing id on the field gives false, equal indices give false, and otherwise two field entries swap. Calling it with the same id twice still gives false, because both lookups hit the same slot.

For an example, take a field of [A(1), B(2)] and a bench of [C(3), D(4)]. Today SwitchPlayers(3, 4) returns false and nothing moves, and with the default flag it still does. SwitchPlayers(3, 4, false) returns true and leaves the bench as [D, C]. SwitchPlayers(1, 3, false) gives a field of [C, B] and a bench of [A, D]. That is the same outcome as DoSubstitution(3, 1), and SwitchPlayers(3, 1, false) produces it too. Note that in this case the Goalkeeper property now returns C, since slot 0 changed hands. That is the intended effect of moving a bench player into the keeper's slot.

Edge cases: an id missing from both lists still yields false without touching anything. An id that appears on both field and bench resolves to the field entry, as TryGetPlayer does. A field-to-bench swap never changes the counts of either list, so the pattern slots and the bench size stay consistent. The summary comment on SwitchPlayers must be updated, because it currently says the method only swaps field players.

Tests should pin several cases down. The default flag must still refuse bench ids. Swapping two bench players must reorder OnBenchPlayers. A cross swap must produce the same lists whichever argument order is used. Swapping a player with himself must return false under both settings of the flag.

@@ -28,6 +28,22 @@
         public ConcreteFormation Copy() => FormationBuilder.CopyFormation(this);
 
         /// <summary>
+        /// Finds the list holding a player and his index in it, searching the field first and the bench
+        /// too when onlyOnField is false.
+        /// </summary>
+        private bool TryFindSlot(int id, bool onlyOnField, out List<FormationPlayerItem> list, out int index)
+        {
+            list = OnFieldPlayers;
+            index = OnFieldPlayers.FindIndex(p => p.Id == id);
+            if (index < 0 && !onlyOnField)
+            {
+                list = OnBenchPlayers;
+                index = OnBenchPlayers.FindIndex(p => p.Id == id);
+            }
+            return index >= 0;
+        }
+
+        /// <summary>
         /// Finds a player on the field, or also on the bench when onlyOnField is false.
         /// </summary>
         public bool TryGetPlayer(int id, out FormationPlayerItem player, bool onlyOnField = true)
@@ -39,16 +55,19 @@
         }
 
         /// <summary>
-        /// Swaps the slots of two different players on the field.
+        /// Swaps the slots of two different players on the field. When onlyOnField is false the players
+        /// may also come from the bench: two bench players trade their bench order, and a bench player
+        /// switched with a field player takes his slot while the field player takes his place on the bench.
         /// </summary>
-        public bool SwitchPlayers(int id1, int id2)
+        public bool SwitchPlayers(int id1, int id2, bool onlyOnField = true)
         {
-            int i1 = OnFieldPlayers.FindIndex(p => p.Id == id1);
-            int i2 = OnFieldPlayers.FindIndex(p => p.Id == id2);
-            if (i1 < 0 || i2 < 0 || i1 == i2)
+            if (!TryFindSlot(id1, onlyOnField, out var list1, out int i1) ||
+                !TryFindSlot(id2, onlyOnField, out var list2, out int i2))
+                return false;
+            if (list1 == list2 && i1 == i2)
                 return false;
 
-            (OnFieldPlayers[i1], OnFieldPlayers[i2]) = (OnFieldPlayers[i2], OnFieldPlayers[i1]);
+            (list1[i1], list2[i2]) = (list2[i2], list1[i1]);
             return true;
         }
 
